The site fixture starts start.sh only once, on ports chosen a moment before the servers bind them. If start.sh ends early, for example because another program took one of those ports in the meantime, the whole collection fails and the copied application is left in the temp directory. When the site never answers, the timeout message lacks the server log tails, because the temp directory is deleted before the logs are read. Startup should retry a few times on new ports when start.sh ends early. Every failure should clean up after itself and report the logs of every try.

Today the constructor picks three ports with three separate calls to FreePort. It writes dbPort into the copied web.config, starts start.sh under setsid with the other two ports in the environment, and then calls WaitUntilServing. FreePort opens a listener on port 0, reads the port the OS assigned, and stops the listener at once. That leaves a window between the listener stopping and the stand-in, fastcgi-mono-server4 or nginx binding the port, and any other program on the machine can take the port in that window. Nothing stops the OS from handing back the same port twice across the three calls either, because each listener is already closed when the next one is opened. In both cases one server fails to bind, start.sh probably exits, and WaitUntilServing notices process.HasExited and throws InvalidOperationException with the exit code and logs.

That throw has two problems. Every test in the "site" collection then fails over what is usually a transient clash. And the constructor throws without calling Dispose, so xUnit never gets a fixture to dispose and the temp directory, with the whole copied bin tree, stays behind. Any server that start.sh had already started in its group may keep running as well. The timeout path does call Dispose, but it calls Dispose before Logs. Dispose deletes the temp tree, so in Logs File.Exists is false for sqlserver.log, fastcgi.log and nginx/error.log alike. The timeout message then carries only start.sh's buffered output, without the server log tails, and those tails are what would explain the failure.

I want startup to try start.sh up to a fixed number of times, three, kept in a constant Attempts. Only the case where start.sh ends before the site answers gets a retry. A timeout already lasts 120 seconds, and tripling it would only hide a site that really does not come up. So WaitUntilServing stops throwing on an early exit and returns a bool instead: true once a response other than 502 arrives, false when process.HasExited is seen. The timeout path still throws TimeoutException with the same text, except that it now reads Logs into a local before calling Dispose.

For that, the per-try work moves out of the constructor into a private Start method. The one-time work stays in the constructor: finding the repository, creating the temp directory, and copying bin, image, Button and JobList.aspx. Start creates the state directory, picks the ports, clears the output buffer, reads src/web.config again and writes the rewritten copy, sets BaseUri and launches start.sh. File.WriteAllText overwrites, so each try's web.config carries that try's dbPort. BaseUri becomes get with a private set. Callers only read it, for example when they add cookies against site.BaseUri, so they compile and behave as before, and once the constructor returns it points at the port that actually serves. The process field loses readonly because each try assigns a new Process.

I considered only making port picking safer and keeping the single try. Picking the ports together does remove the chance of a duplicate. I do that by replacing FreePort with FreePorts(count), which keeps every listener open until all ports are read and stops them in a finally block. The window before the servers bind cannot be closed from here, though: the servers bind the ports themselves, inside start.sh, and the fixture cannot hand them a listening socket. A retry with fresh ports is the only remedy for that window, so I want both.

When a try fails, leftovers have to go before the next one starts. start.sh is gone, but servers it launched may still be alive in its process group. That group is still identified by process.Id because setsid made start.sh the group leader. The constructor sends SIGKILL to -process.Id. A graceful SIGTERM is pointless here, since the script that would have handled the shutdown has already exited. If the group is already empty, kill just fails with ESRCH, and I ignore the result, as Dispose already does.

Next the failed try's logs are recorded, then the Process is disposed and the state directory is deleted. Start recreates the directory, so each try gets a fresh database and empty server logs, which matches the fixture's promise of a fresh database. Deleting the directory also removes that try's server logs, so they must be captured before the delete.

For that capture, Logs splits in two. The old body becomes a private AttemptLogs method: start.sh's buffered output under the lock, plus the last 8000 characters of each server log. The new public Logs returns a StringBuilder named earlier followed by AttemptLogs. After each failed try, which is never the last one, earlier gets a line of the form "=== attempt 1 of 3, start.sh ended (1):" followed by that try's AttemptLogs text. Building it from AttemptLogs and not from Logs keeps the text of earlier tries from being copied in twice. The output buffer is cleared at the start of each Start, so the current try's section never repeats lines from a previous try. earlier is written only on the constructor thread, so it needs no lock.

After a successful start, earlier is empty whenever the first try worked. Logs then returns exactly what it returns today, so the assertion messages in the page, sign-in, search and location tests stay as they are. If a retry was needed, those messages start with the account of the failed tries, which is the point.

On the last try the constructor builds "start.sh ended (code):\n" + Logs(). That is the same prefix as today's exception, now followed by every try's logs. It reads this before calling Dispose, then throws InvalidOperationException. Dispose sees HasExited as true, skips both kills, and deletes the temp tree, so a failed startup no longer leaves the copied application behind.

Take an example. Suppose FreePorts returns 40123, 40124 and 40125, and another program binds 40125 first. Today, if the stand-in then exits and start.sh exits with code 1, the constructor throws "start.sh ended (1):" plus the logs, and the temp directory remains. With the new lines, the group is killed, that first try's output goes into earlier, the state directory is removed, and Start runs again. It picks three new ports, say 40201, 40202 and 40203, writes Data Source=localhost,40203; into web.config, and sets BaseUri to http://127.0.0.1:40201/. When Home.aspx answers, the constructor returns.

For a timeout, suppose the site keeps answering 502 for 120 seconds. The current message ends with start.sh's output alone. The new one also holds the fastcgi.log and nginx/error.log tails, because they are read while the files still exist.

Some edge cases. If Process.Start or the file writes in Start throw, the constructor throws as it does today, without cleanup. That is unchanged and outside what I am fixing. Directory.Delete of the state directory on Linux succeeds even if a killed server still holds an open file, since Linux lets a file that is still open be deleted. The header comment and the comment in WaitUntilServing that says the constructor fails at once both become false and need rewording to describe the retry.

A test for this would point start.sh at a port that is already held, check that the fixture comes up on the second try, and check that Logs begins with the "=== attempt 1 of 3" section. A second test would make every try fail and check that the temp directory is gone after the InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Runs the site once for a test collection: the constructor copies the built application into a
- * new temp directory, rewrites the database port in its web.config, starts start.sh with free
- * loopback ports in its environment, and polls until the site answers. Tests then use the site
+ * new temp directory; then each try rewrites the database port in its web.config, starts start.sh
+ * with free loopback ports in its environment, and polls until the site answers. If start.sh ends
+ * before that, the try's logs are kept, its leftover servers are killed, its state directory is
+ * cleared and start.sh runs again on new ports, at most three times in all. Tests then use the site
  * through NewBrowser and reach the database file directly through Execute and Scalar, each of
  * which opens its own unpooled SQLite connection. Dispose signals start.sh's process group and
- * deletes the temp directory. Logs gathers the script's output and the server log tails for
- * failure messages.
+ * deletes the temp directory. Logs gathers what the failed tries left, then the script's output
+ * and the server log tails of the current try, for failure messages.
  */
 using System.Diagnostics;
 using System.Net;
@@ -35,11 +37,16 @@
     public string AppRoot { get; }
     public string StateDir { get; }
     public string DbPath => Path.Combine(StateDir, "jobsite.db");
-    public Uri BaseUri { get; }
+    public Uri BaseUri { get; private set; }
+
+    // start.sh is tried this many times, each time on new ports, when it ends before the site answers.
+    const int Attempts = 3;
 
     readonly string temp;
-    readonly Process process;
+    Process process;
     readonly StringBuilder output = new StringBuilder();
+    // The logs of the tries that failed, kept because each new try deletes the state directory.
+    readonly StringBuilder earlier = new StringBuilder();
 
     public SiteFixture()
     {
@@ -47,15 +54,48 @@
         temp = Directory.CreateTempSubdirectory("home-tests-").FullName;
         AppRoot = Path.Combine(temp, "app");
         StateDir = Path.Combine(temp, "state");
-        Directory.CreateDirectory(StateDir);
-        // The three ports are picked before start.sh runs; dbPort also goes into web.config, and
-        // the other two go into the environment.
-        int port = FreePort(), fcgiPort = FreePort(), dbPort = FreePort();
         string src = Path.Combine(Repo, "src");
         foreach (var dir in new[] { "bin", "image", "Button" })
             CopyDir(Path.Combine(src, dir), Path.Combine(AppRoot, dir));
         File.Copy(Path.Combine(Repo, "tests", "Home.Tests", "JobList.aspx"), Path.Combine(AppRoot, "JobList.aspx"));
-        string config = File.ReadAllText(Path.Combine(src, "web.config"));
+        // Only a start.sh that ends before the site answers is tried again; a timeout is not.
+        for (int attempt = 1; ; attempt++)
+        {
+            Start();
+            if (WaitUntilServing()) return;
+            // start.sh is gone, but servers it started may still run in its process group: they
+            // are killed so that their ports and files are released before anything else.
+            kill(-process.Id, 9);
+            string failure = "start.sh ended (" + process.ExitCode + "):\n";
+            if (attempt == Attempts)
+            {
+                // A constructor that throws leaves xUnit no fixture to dispose, so the temp
+                // directory is removed here, after its logs have been read.
+                string logs = Logs();
+                Dispose();
+                throw new InvalidOperationException(failure + logs);
+            }
+            earlier.Append("=== attempt ").Append(attempt).Append(" of ").Append(Attempts).Append(", ")
+                .Append(failure).Append(AttemptLogs());
+            process.Dispose();
+            Directory.Delete(StateDir, true);
+        }
+    }
+
+    /// <summary>
+    /// One try: a fresh state directory, three new ports, the copied web.config rewritten for the
+    /// new database port, and start.sh started with the other two in its environment.
+    /// </summary>
+    void Start()
+    {
+        Directory.CreateDirectory(StateDir);
+        // The three ports are picked together before start.sh runs; dbPort also goes into
+        // web.config, and the other two go into the environment.
+        int[] ports = FreePorts(3);
+        int port = ports[0], fcgiPort = ports[1], dbPort = ports[2];
+        // The buffer holds the current try's output only; earlier tries are kept in earlier.
+        lock (output) output.Clear();
+        string config = File.ReadAllText(Path.Combine(Repo, "src", "web.config"));
         // Only a port written after a comma in Data Source is replaced, so Data
         // Source=localhost,1433; with dbPort 40123 becomes Data Source=localhost,40123; and a Data
         // Source without a comma is left unchanged.
@@ -83,38 +123,44 @@
         process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        WaitUntilServing();
-    }
-
-    void WaitUntilServing()
+    }
+
+    /// <summary>True once the site answers, false if start.sh ends first; throws after 120 s.</summary>
+    bool WaitUntilServing()
     {
         // The first request makes Mono load and compile the application: allow it time.
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         var until = DateTime.UtcNow.AddSeconds(120);
         while (DateTime.UtcNow < until)
         {
-            // If start.sh has already exited, the site will never come up, so the constructor
-            // fails at once with the exit code and logs.
-            if (process.HasExited)
-                throw new InvalidOperationException("start.sh ended (" + process.ExitCode + "):\n" + Logs());
+            // If start.sh has already exited, this try will never come up, so the constructor
+            // learns it at once and either tries again or fails with the exit code and logs.
+            if (process.HasExited) return false;
             try
             {
                 using var response = client.GetAsync(new Uri(BaseUri, "Home.aspx")).Result;
                 // A 502 means nginx answers but the FastCGI server does not yet. Any other status,
                 // even 500, counts as serving.
-                if (response.StatusCode != HttpStatusCode.BadGateway) return;
+                if (response.StatusCode != HttpStatusCode.BadGateway) return true;
             }
             catch (AggregateException) { }
             Thread.Sleep(250);
         }
         // A constructor that throws leaves xUnit no fixture to dispose, so the started servers are
-        // stopped here before throwing.
+        // stopped here before throwing. The logs are read first, since Dispose deletes the state
+        // directory that holds the server logs.
+        string logs = Logs();
         Dispose();
-        throw new TimeoutException("the site did not answer GET /Home.aspx in 120 s:\n" + Logs());
-    }
-
-    /// <summary>start.sh's output and the tails of the logs of the three servers.</summary>
-    public string Logs()
+        throw new TimeoutException("the site did not answer GET /Home.aspx in 120 s:\n" + logs);
+    }
+
+    /// <summary>
+    /// What each failed earlier try left, then start.sh's output and the tails of the logs of the
+    /// three servers for the current try.
+    /// </summary>
+    public string Logs() => earlier + AttemptLogs();
+
+    string AttemptLogs()
     {
         var text = new StringBuilder();
         lock (output) text.Append(output);
@@ -192,14 +238,26 @@
         throw new InvalidOperationException("no start.sh above " + AppContext.BaseDirectory);
     }
 
-    static int FreePort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // The listener is stopped so that the chosen port is free again for a server to bind.
-        listener.Stop();
-        return port;
+    static int[] FreePorts(int count)
+    {
+        // All listeners stay open until every port has been read, so the OS cannot hand out the
+        // same port twice; they are then stopped so that the ports are free again for the servers.
+        var listeners = new TcpListener[count];
+        var ports = new int[count];
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+                ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+            }
+        }
+        finally
+        {
+            foreach (var listener in listeners) listener?.Stop();
+        }
+        return ports;
     }
 
     /// <summary>
